Cash movements are effectively write-only. A till-in or till-out can be recorded, and the drawer's expected cash is computed from their net, but there is no way to see which movements make up that figure or to take back one entered by mistake. One typo in an amount stays in the cash count for the rest of the session.

Admins need three things. They need to list the movements in a period, each with its effect on the drawer. They need the net for a closed range, not only from a start time. And they need to remove a wrong entry, with an audit trail.

The cash movement code in this partial class has two entry points. `AddCashMovement` inserts a row into CashMovements, storing the amount as given and writing an audit entry whose action is "CASH_" followed by the type. `GetCashMovementNet(DateTime from)` sums every movement with `CreatedAt >= from`. It counts Type IN as positive and anything else as negative, and returns 0 through COALESCE when nothing matches. The session summary elsewhere adds this net to opening cash, cash sales and cash tips to get the expected cash, so every row in CashMovements feeds straight into the drawer count.

Nothing reads the individual rows back, and nothing removes one. Print failures and audit logs each have a loader that returns records, but cash movements only have an aggregate. If someone enters OUT 1200 instead of OUT 120, the expected cash is wrong by 1080 and the only fix is `DeleteAllSalesAndExpenses`, which wipes the whole business history. The range is also open-ended. A net between two times, such as a session that has already been closed, cannot be asked for.

I want three pieces that share one rule. The first is a loader that returns the movements in a range as records. The second is an optional upper bound on `GetCashMovementNet`, so the net for the same range can be computed. The third is a way to delete one movement by id, which writes its own audit entry. The records carry a signed amount computed with exactly the rule the SQL uses: Type equal to "IN" keeps its sign and every other type is negated. This lets a screen show the list and the total side by side, with the two always agreeing.

For the records I need a small type. The existing loaders return types from the Models namespace, but nothing there describes a cash movement. I will define a plain `CashMovementRecord` next to the service, with Id, CreatedAt, Type, Amount, Description and Employee, plus a computed `SignedAmount`. Keeping SignedAmount as a getter rather than a stored field means it cannot drift from Type and Amount. The comparison is the ordinal `==`, which matches SQLite's default case-sensitive `Type='IN'`, so "in" in lower case is subtracted in both places.

The loader mirrors the query shape of `GetCashMovementNet`. It selects rows with `CreatedAt >= $d` and, only when `to` is supplied, adds `CreatedAt < $u`. Timestamps are stored as "yyyy-MM-dd HH:mm:ss" strings, so formatting the bounds the same way keeps the string comparison correct. The upper bound is exclusive so that consecutive ranges such as [open, close) and [close, next close) never count a movement twice. Rows come back oldest first, ordered by CreatedAt and then Id, because a cash history reads naturally in time order and Id breaks ties within the same second. The amount column was written as a double, so SQLite may hand back a real or an integer. I read it with `GetValue` and `Convert.ToDecimal` under the invariant culture, as the net query already does.

Extending `GetCashMovementNet` with `DateTime? to = null` is source-compatible. The existing call in the session summary passes only `summary.OpenedAt` and still gets exactly the open-ended sum it gets today, because with no `to` the command text is the same statement as now. With a `to`, the same SUM runs with the extra bound. I will update the comment above the SQL, which currently speaks only of movements on or after from, to describe the range.

For removal I considered a reversing entry instead of a delete: adding an IN to cancel an OUT, for example. The sign rule makes that awkward. Reversing an IN needs some non-IN type, and any new type name would then show up in lists and reports as a real movement. The history would also carry two rows that mean nothing on their own. A hard delete keeps CashMovements meaning "what actually went in or out of the drawer". The trace of the mistake belongs in the audit log, and `AddAudit` is already used here for exactly that.

`DeleteCashMovement(long id, string employee)` first reads the row's Type, Amount and Description so the audit details can say what was removed. If no row has that id it returns false without touching anything. It then deletes by id. If the delete affects no rows, because another caller removed the row between the read and the delete, it also returns false and writes no audit entry, so the log never claims a removal that did not happen. Only on a real deletion does it write an audit entry with action "CASH_VOID" and details such as "OUT 1,200.00 supplies", then return true. The bool lets the admin screen tell a stale grid row from a successful void.

The "CASH_VOID" action starts with "CASH_", so the `LIKE 'CASH_%'` filter in `DeleteAllSalesAndExpenses` clears these entries together with the movements when the business data is reset. That is consistent: after a reset there is neither the movement nor the record of voiding it. I will extend the doc comment on `AddCashMovement`, which explains the CASH_ naming, to mention the void and that it is matched the same way.

Take an example with movements IN 500 at 10:00 and OUT 1200 at 14:00, mistyped for 120. Today `GetCashMovementNet(09:00)` returns 500 − 1200 = −700 and nothing can correct it. After the change, `LoadCashMovements(09:00)` returns two records with SignedAmount 500 and −1200, which sum to the same −700. `GetCashMovementNet(09:00, 12:00)` returns 500, because the 14:00 row is outside the exclusive bound. After `DeleteCashMovement` on the OUT row returns true, the open-ended net is 500, and an audit row CASH_VOID with "OUT 1,200.00 …" exists. The admin can then re-enter OUT 120 and the net becomes 380.

Some edge cases remain. A `to` earlier than or equal to `from` simply matches nothing, so the loader returns an empty list and the net returns 0 through COALESCE; I do not think that needs an exception. Deleting an id twice returns true the first time and false the second. The loader does not guard Description or Employee against null, because `AddCashMovement` always stores empty strings for them, the same assumption the audit log loader makes.

A test should pin down several things. It should add IN 500 and OUT 120 and check that the loader returns them oldest first with signed amounts 500 and −120 that sum to `GetCashMovementNet` for the same range. It should check that a `to` equal to a movement's timestamp excludes that movement. It should check that `DeleteCashMovement` returns true, lowers the net accordingly and writes a CASH_VOID audit entry. Finally, it should check that a second delete of the same id, or a delete of an unknown id, returns false and adds no audit row.

@@ -56,8 +56,40 @@
         }
 
         /// <summary>
+        /// Cash movements recorded on or after from and, when to is given, before to, oldest first.
+        /// SignedAmount on each record follows the same rule as GetCashMovementNet, so the listed
+        /// rows add up to the net for the same range.
+        /// </summary>
+        public static List<CashMovementRecord> LoadCashMovements(DateTime from, DateTime? to = null)
+        {
+            var results = new List<CashMovementRecord>();
+            using var connection = new SqliteConnection(ConnectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = to.HasValue
+                ? "SELECT Id,CreatedAt,Type,Amount,Description,Employee FROM CashMovements WHERE CreatedAt >= $d AND CreatedAt < $u ORDER BY CreatedAt, Id"
+                : "SELECT Id,CreatedAt,Type,Amount,Description,Employee FROM CashMovements WHERE CreatedAt >= $d ORDER BY CreatedAt, Id";
+            command.Parameters.AddWithValue("$d", from.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (to.HasValue) command.Parameters.AddWithValue("$u", to.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) results.Add(new CashMovementRecord
+            {
+                Id = reader.GetInt64(0),
+                CreatedAt = DateTime.Parse(reader.GetString(1)),
+                Type = reader.GetString(2),
+                // Amounts are written as doubles, so SQLite may return an integer or a real.
+                Amount = Convert.ToDecimal(reader.GetValue(3), CultureInfo.InvariantCulture),
+                Description = reader.GetString(4),
+                Employee = reader.GetString(5)
+            });
+            return results;
+        }
+
+        /// <summary>
         /// The amount is stored as given, and GetCashMovementNet decides its sign from the type.
         /// The audit action is CASH_ plus the type, which DeleteAllSalesAndExpenses later matches.
+        /// A mistaken entry is taken back with DeleteCashMovement, whose CASH_VOID audit entry is
+        /// matched the same way.
         /// </summary>
         public static void AddCashMovement(string type, decimal amount, string description, string employee)
         {
@@ -74,17 +106,50 @@
             AddAudit(employee, "CASH_" + type, "", $"{amount:N2} {description}");
         }
 
-        public static decimal GetCashMovementNet(DateTime from)
+        public static decimal GetCashMovementNet(DateTime from, DateTime? to = null)
         {
             using var connection = new SqliteConnection(ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
             // Type IN adds and every other type subtracts: IN 500 and OUT 120 give 380. COALESCE
-            // returns 0 when no movement is on or after from.
-            command.CommandText = "SELECT COALESCE(SUM(CASE WHEN Type='IN' THEN Amount ELSE -Amount END),0) FROM CashMovements WHERE CreatedAt >= $d";
+            // returns 0 when no movement falls on or after from and, when to is given, before to.
+            command.CommandText = to.HasValue
+                ? "SELECT COALESCE(SUM(CASE WHEN Type='IN' THEN Amount ELSE -Amount END),0) FROM CashMovements WHERE CreatedAt >= $d AND CreatedAt < $u"
+                : "SELECT COALESCE(SUM(CASE WHEN Type='IN' THEN Amount ELSE -Amount END),0) FROM CashMovements WHERE CreatedAt >= $d";
             command.Parameters.AddWithValue("$d", from.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (to.HasValue) command.Parameters.AddWithValue("$u", to.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             // SQLite may return an integer or a real here, and Convert.ToDecimal accepts either.
             return Convert.ToDecimal(command.ExecuteScalar() ?? 0, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Removes one cash movement entered by mistake and records a CASH_VOID audit entry with
+        /// its type, amount and description. Returns false, without an audit entry, when no row
+        /// with the id exists or it was already removed.
+        /// </summary>
+        public static bool DeleteCashMovement(long id, string employee)
+        {
+            using var connection = new SqliteConnection(ConnectionString);
+            connection.Open();
+            string type;
+            decimal amount;
+            string description;
+            using (var readCommand = connection.CreateCommand())
+            {
+                readCommand.CommandText = "SELECT Type,Amount,Description FROM CashMovements WHERE Id=$id";
+                readCommand.Parameters.AddWithValue("$id", id);
+                using var reader = readCommand.ExecuteReader();
+                if (!reader.Read()) return false;
+                type = reader.GetString(0);
+                amount = Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture);
+                description = reader.GetString(2);
+            }
+            using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM CashMovements WHERE Id=$id";
+            command.Parameters.AddWithValue("$id", id);
+            if (command.ExecuteNonQuery() == 0) return false;
+            AddAudit(employee, "CASH_VOID", "", $"{type} {amount:N2} {description}");
+            return true;
         }
 
         public static void AddPrintFailure(string printer, string table, string guest, string payload)
@@ -389,4 +454,19 @@
             transaction.Commit();
         }
     }
+
+    /// <summary>
+    /// One row of CashMovements. Amount is stored as given; SignedAmount applies the same rule as
+    /// GetCashMovementNet, positive for type IN and negative for every other type.
+    /// </summary>
+    public sealed class CashMovementRecord
+    {
+        public long Id { get; set; }
+        public DateTime CreatedAt { get; set; }
+        public string Type { get; set; } = "";
+        public decimal Amount { get; set; }
+        public string Description { get; set; } = "";
+        public string Employee { get; set; } = "";
+        public decimal SignedAmount => Type == "IN" ? Amount : -Amount;
+    }
 }
